In Tel Aviv projects the floor's X and Y are always taken from the project base point. Many models keep their site position in shared coordinates on the survey point instead, and the project base point often sits at an arbitrary local place. For those models the cached X and Y come out wrong, and there is no way to ask for the survey point. Callers should be able to choose which point supplies the coordinates, both when reading them directly and when the Tel Aviv floor values are filled. Existing calls must keep reading the project base point as they do now.

Today GetCoordinatesXY collects elements of category OST_ProjectBasePoint, takes the first one and reads three built-in parameters from it: east-west, north-south and elevation. Each value goes through Util.FootToMm, and the order of the array fixes the indices 0, 1 and 2. If no element is found, the out parameter stays null. UpdateFloorsTelAvivParameters uses this class when the given parameter's GUID matches CacheX or CacheY. It picks index 0 for X and index 1 otherwise, and formats the value in metres with two decimals in the invariant culture.

The gap is that the project base point is hard-coded as the only source. In Revit the survey point is a second point that carries the same east-west, north-south and elevation parameters. It lives in the OST_SharedBasePoint category. When a model is placed in shared coordinates, the survey point is the one whose numbers describe the real site. The project base point then only marks the local origin of the model. A Tel Aviv floor that should report its site position gets the local numbers instead, and neither class offers a way to ask otherwise.

I want a choice of origin that both classes understand. A bool such as "useSurveyPoint" would do for two points, but it reads poorly at call sites. A small public enum with the values ProjectBasePoint and SurveyPoint says plainly what is being read. It also leaves room for a third source without changing any signature. I will call it CoordinatesOrigin and place it in this file, next to the class that reads the point.

For compatibility, the constructors stay as they are and gain overloads. Code elsewhere creates GetCoordinatesXY with the document alone, and both the view model and the tests create UpdateFloorsTelAvivParameters with exactly four arguments. The existing constructors will chain to new ones and pass CoordinatesOrigin.ProjectBasePoint, so those calls compile unchanged and get what they get today. I prefer an explicit overload to an optional parameter with a default value. The chaining keeps the old signature in the assembly, and it also mirrors how the document and data are stored now, one readonly field each.

Inside GetCoordinatesXY.Set, the only line that depends on the origin is the category given to the collector. I will choose BuiltInCategory.OST_SharedBasePoint for SurveyPoint and BuiltInCategory.OST_ProjectBasePoint for everything else. An unexpected enum value therefore falls back to the current behaviour and never queries an empty category. The parameter list, the FootToMm conversion and the index order stay as they are. Both points expose the same three built-in parameters, so the indices mean the same thing for either source.

UpdateFloorsTelAvivParameters only has to store the origin and hand it to GetCoordinatesXY when it builds one for CacheX or CacheY. The CacheFloorElevation branch reads plan.GenLevel.Elevation and never touches a base point, so the choice does not affect it. The guard that returns early for projects other than TelAviv also stays in front of everything. With National data, nothing is read at all, whatever origin is passed.

Several comments become inaccurate once the point can be chosen. The file header says the file reads "the project base point"; it has to mention the survey point and say that the Tel Aviv update uses the point it was given. The summary of GetCoordinatesXY speaks of the project base point and of a document with "no base point". The summary of UpdateFloorsTelAvivParameters says X and Y are "the project base point's". The inline remark "Only the first base point found is read" should speak of the asked category, and "Without a base point, Value is left as it was" should speak of the asked point. I will reword each one and leave the rest of the comments alone.

Here is an example. Suppose the project base point sits at 10000 mm east-west and the survey point at 180000.5 mm east-west. With the present code, CacheX for a Tel Aviv floor gets 10000 / 1000 formatted as "10.00". Under the new code, the four-argument constructor still gives "10.00". The five-argument constructor with SurveyPoint reads the survey point and gives 180000.5 / 1000 = 180.0005, formatted as "180.00". CacheY follows the same path with index 1.

There is one edge case. A document might lack the requested point, for example a document where no survey point element is returned. The collector's FirstElement then gives null, xy stays null, and the Tel Aviv update leaves Value untouched, just as it does today when the project base point is missing. I do not fall back silently from the survey point to the project base point. A caller who asked for shared coordinates would otherwise get local numbers without knowing it, which is the very mistake this option is meant to avoid.

The elevation slot, index 2, also follows the chosen origin. Direct callers of GetCoordinatesXY that pass SurveyPoint will therefore get the survey point's elevation. That is consistent: the array describes one point, not a mix of two. The Tel Aviv update never reads index 2, so its results depend only on indices 0 and 1.

Nothing is written to the document in either class, and that remains true. The new field is only read inside Set, so no transaction concerns appear. GetAreaPlans has nothing to do with coordinates and stays exactly as it is.

Tests should fix a few things. The existing one-argument GetCoordinatesXY call and the four-argument UpdateFloorsTelAvivParameters calls must keep returning the project base point values. A test that builds GetCoordinatesXY with SurveyPoint should read the survey point's east-west, north-south and elevation in millimetres, at indices 0, 1 and 2. UpdateFloorsTelAvivParameters with SurveyPoint should set CacheX and CacheY from the survey point in the "0.00" metre format. With National data it should still leave the parameter alone.

The public surface grows by one enum and two constructor overloads, and nothing existing is renamed or removed. The view model can later offer the choice to users by passing the new value. Until it does, the program behaves exactly as it does now.

@@ -1,9 +1,10 @@
 /*
- * Reads area plans and the project base point from the document, and in Tel Aviv projects fills
- * the cached floor values that are not entered by hand. UpdateFloorsTelAvivParameters compares the
- * given parameter with the ListOfParameters entries by GUID, so it works on copies as well. It
- * calls GetCoordinatesXY directly, without an Operator. It only sets Value on the parameter and
- * writes nothing to the document.
+ * Reads area plans and the project base point or the survey point from the document, and in Tel
+ * Aviv projects fills the cached floor values that are not entered by hand.
+ * UpdateFloorsTelAvivParameters compares the given parameter with the ListOfParameters entries by
+ * GUID, so it works on copies as well. It calls GetCoordinatesXY directly, without an Operator,
+ * with the point it was given. It only sets Value on the parameter and writes nothing to the
+ * document.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,24 +45,46 @@
     }
 
     /// <summary>
-    /// The project base point in millimetres: east-west, north-south and elevation; null where
-    /// the document has no base point.
+    /// The point whose coordinates GetCoordinatesXY reads.
+    /// </summary>
+    public enum CoordinatesOrigin
+    {
+        /// <summary>The project base point, read when nothing else is asked for.</summary>
+        ProjectBasePoint,
+
+        /// <summary>The survey point, which carries the shared coordinates of the site.</summary>
+        SurveyPoint
+    }
+
+    /// <summary>
+    /// The project base point, or the survey point if asked for, in millimetres: east-west,
+    /// north-south and elevation; null where the document has no such point.
     /// </summary>
     public class GetCoordinatesXY : IOperation<double[]>
     {
         private readonly Document doc;
+        private readonly CoordinatesOrigin origin;
 
-        public GetCoordinatesXY(Document doc)
+        public GetCoordinatesXY(Document doc) : this(doc, CoordinatesOrigin.ProjectBasePoint)
+        {
+        }
+
+        public GetCoordinatesXY(Document doc, CoordinatesOrigin origin)
         {
             this.doc = doc;
+            this.origin = origin;
         }
 
         public Status Set(out double[] param)
         {
             param = null;
-            // Only the first base point found is read.
+            // Only the first point of the asked category is read; any origin other than the
+            // survey point reads the project base point.
+            var category = origin == CoordinatesOrigin.SurveyPoint
+                ? BuiltInCategory.OST_SharedBasePoint
+                : BuiltInCategory.OST_ProjectBasePoint;
             var basePoint = new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_ProjectBasePoint)
+                .OfCategory(category)
                 .FirstElement();
             if (basePoint != null)
             {
@@ -80,7 +103,8 @@
 
     /// <summary>
     /// In a Tel Aviv project the floor's elevation and its X and Y are not entered: the floor
-    /// elevation is the level's and X and Y are the project base point's, in metres.
+    /// elevation is the level's and X and Y are the project base point's, or the survey point's
+    /// if asked for, in metres.
     /// </summary>
     public class UpdateFloorsTelAvivParameters : IOperation
     {
@@ -88,13 +112,21 @@
         private readonly DataArea data;
         private readonly Parameter parameter;
         private readonly View view;
+        private readonly CoordinatesOrigin origin;
 
         public UpdateFloorsTelAvivParameters(Document doc, DataArea data, Parameter parameter, View view)
+            : this(doc, data, parameter, view, CoordinatesOrigin.ProjectBasePoint)
+        {
+        }
+
+        public UpdateFloorsTelAvivParameters(Document doc, DataArea data, Parameter parameter, View view,
+            CoordinatesOrigin origin)
         {
             this.doc = doc;
             this.data = data;
             this.parameter = parameter;
             this.view = view;
+            this.origin = origin;
         }
 
         public Status Set()
@@ -110,8 +142,9 @@
             }
             else if (parameter.Guid == list.CacheX.Guid || parameter.Guid == list.CacheY.Guid)
             {
-                new GetCoordinatesXY(doc).Set(out double[] xy);
-                // Without a base point, Value is left as it was.
+                new GetCoordinatesXY(doc, origin).Set(out double[] xy);
+                // Without the asked point, Value is left as it was; there is no fallback to the
+                // other point.
                 if (xy != null) parameter.Value = Metres(xy[parameter.Guid == list.CacheX.Guid ? 0 : 1]);
             }
             return Status.Run();
